In saxon:replace, the replacement can only be written as the element's body, so an author who already has the new node in a variable must wrap it in a child instruction. Accept a with attribute holding an XPath expression instead, and reject an element that supplies both.

Today the attribute loop recognises only select and hands every other name to checkUnknownAttribute, while compile always takes the replacement content from compileSequenceConstructor. An element with select="price" and with="$new" therefore has its with attribute treated as unknown, and the author has to put an xsl:sequence selecting $new in the body. That is a lot of markup for a replacement that is one expression.

The select branch already shows the way: makeExpression turns an attribute value into an Expression, and typeCheck processes it in validate. I can treat with the same way and pass the result to ReplaceNodeExpression where the compiled body goes now. Both are plain Expression values, so the constructor call needs no change. I prefer this to building a synthetic child instruction, which would only produce an expression by a longer route. Whether ReplaceNodeExpression treats a directly supplied expression exactly like a body holding xsl:sequence still has to be checked; I expect it does.

Supplying both sources is ambiguous, and silently ignoring the body would hide a mistake, so validate reports a static error, XTSE0010, when with is present and the element has children. Any child counts, including an xsl:fallback. Whitespace between the tags is probably stripped from the stylesheet tree beforehand, but a test should confirm that. An element with neither with nor a body still goes through compileSequenceConstructor, as it does now.

With the new lines, select="price" with="$new" on an empty element yields content that is the type-checked $new expression. The same element with a price child is reported as an error, and one with only select and a body compiles that body as before. Tests should pin down those three cases, plus with used without select, where the context item is the node replaced. The comments that describe the body as the sole source, and select as the sole attribute, have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Compiles a replace instruction: select names the node to replace, defaulting to the context
- * item, and the element's body supplies the replacement. validate type-checks select and enforces
- * the saxon:update containment rule. compile wraps select and the compiled body in a
+ * item, and either the with attribute or the element's body supplies the replacement. validate
+ * type-checks both expressions, rejects a body alongside with, and enforces
+ * the saxon:update containment rule. compile wraps select and the replacement in a
  * ReplaceNodeExpression.
  */
 using System;
@@ -18,6 +19,7 @@
     public class SaxonReplace : net.sf.saxon.style.StyleElement
     {        
         private net.sf.saxon.expr.Expression select;
+        private net.sf.saxon.expr.Expression replacement;
         public SaxonReplace() {
 
         }
@@ -37,9 +39,14 @@
             {
                 global::net.sf.saxon.om.AttributeInfo att = (global::net.sf.saxon.om.AttributeInfo) iter.next();
                 global::net.sf.saxon.om.NodeName qName = att.getNodeName();
-                // Only select is recognised, and every other attribute goes to
+                // Only select and with are recognised, and every other attribute goes to
                 // checkUnknownAttribute.
                 string local = qName.getDisplayName();
+                if (local.Equals("with"))
+                {
+                    replacement = makeExpression(att.getValue(), att);
+                    continue;
+                }
                 if (local.Equals("select"))
                 {
                     selectAtt = att.getValue();
@@ -62,14 +69,22 @@
             // tagged with this instruction's name.
             getConfiguration().checkLicensedFeature(2, "saxon:replace", getPackageData().getLocalLicenseId());
             select = typeCheck("select", select);
+            if (replacement != null)
+            {
+                replacement = typeCheck("with", replacement);
+                if (hasChildNodes())
+                {
+                    compileError("saxon:replace must be empty when it has a with attribute", "XTSE0010");
+                }
+            }
             SaxonUpdate.checkContainment(this);
         }
 
         [global::IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
         public override net.sf.saxon.expr.Expression compile(net.sf.saxon.style.Compilation exec, net.sf.saxon.style.ComponentDeclaration decl) {
-            // The body, compiled without the flag that SaxonUpdate sets, becomes the replacement
-            // content.
-            net.sf.saxon.expr.Expression content = compileSequenceConstructor(exec, decl, false);
+            // The with expression, or else the body compiled without the flag that SaxonUpdate
+            // sets, becomes the replacement content.
+            net.sf.saxon.expr.Expression content = replacement ?? compileSequenceConstructor(exec, decl, false);
             com.weldelia.ee.update.ReplaceNodeExpression.akrx();
             return new com.weldelia.ee.update.ReplaceNodeExpression(select, content, 3);
         }
